A cannon ball can only fly one way: it explodes at the first cell it cannot enter, so a cannon facing a nearby wall is barely a threat. We want balls that can turn back from a blocked cell a set number of times before exploding. Callers set this through a public `RicochetCount` on the ball, default 0, and a ball left at 0 must behave exactly as today. The turn must not cost a move, and a ball with nowhere to go either way still explodes. Its body should redden with each ricochet, so players can tell when the next wall is the last.

Today a ball's flight is settled entirely by `CanonType`. `Move` starts from `Row` and `Column`, runs a switch that shifts one of them by one cell and picks a `Direction`, then asks `CanMove` about the result. If the cell is free, the bounce sound plays and `MakeStep` runs. If not, `Die` is called at once. Nothing sits between "blocked" and "explode", and nothing in the ball remembers anything about its flight so far.

That is why a ricochet cannot simply be set from outside. A caller could rewrite `CanonType` on the ball, but it would have to know that the ball is about to be blocked, and by the time `Move` finds out, the ball is already dying. I know that the cannon tile hands its own `Type` to the ball as `CanonType` and calls `Move` on it, so the natural place for the decision is inside the ball, in the move that meets the wall.

My first question is where to keep the reversal. Overwriting `CanonType` with the opposite cannon type would be short, but that field is public and says which cannon fired the ball. Changing it behind the caller's back would make it mean two things. I prefer to leave it alone and keep a private count of ricochets used. Since every ricochet is a half turn, an odd count means the ball flies against `CanonType` and an even count means it flies along it. One integer then covers both the limit and the heading, and the two cannot drift apart.

The target calculation is now needed twice in one `Move`: once for the cell ahead and, if that one is blocked, again for the cell behind. Keeping the switch inline would mean duplicating it or wrapping it in a loop, so I move it to `GetTarget`, which returns the direction and gives the row and column through out parameters. A step of 1 or -1 handles the coordinates, and each case picks between its own direction and the opposite one.

I have to be careful with the fall-through of the present switch. For a `CanonType` that is none of the four cannon values, the target is the current cell and the direction is `Up`. `GetTarget` assigns `row` and `col` from `Row` and `Column` before its switch and returns `Direction.Up` after it, so that case gives the same answer as before. It may be an odd state for a ball to be in, but it is not what this work is about, and I do not want to change it silently.

`Move` then reads as a short sequence: find the target, and if it is blocked and a ricochet is available, find the target again. After that the existing `CanMove` test decides between stepping and exploding, as it does now. Because the second lookup happens within the same call, the ball leaves the wall in the very move in which it met it. The alternative, flipping the heading and returning, would make the ball stand still for one move. That would look like a hitch and would also give players an extra beat the request does not want.

Take a ball fired by `CannonUp` that stands in row 4 of a grid with five rows. The present lines compute `newRow` as 5, which is off the grid, so the ball dies in row 4. With `RicochetCount` at 0 the new lines also compute 5, `TryRicochet` compares 0 used with 0 allowed and returns false, and the ball dies in row 4 just the same. The extra `CanMove` query on that path only asks the same question again.

With `RicochetCount` at 1 the same ball gets a different result. The target is again row 5 and blocked, but `TryRicochet` raises the count to 1 and returns true. `GetTarget` now works with a step of -1, so it yields row 3 and `Direction.Down`, and `MakeStep` takes the ball there if the cell is free. The following moves lead down to row 0, provided the column stays clear. There the target is row -1, the used count equals the limit, and the ball explodes.

A ball boxed in on both sides needs a definite answer. Suppose `RicochetCount` is 5 and the cells ahead and behind are both blocked. The first check fails, one ricochet is spent, the second target fails too, and the final `CanMove` sends the ball to `Die`. It does not burn its remaining ricochets jittering in place, and there is no loop that could run on. A negative count behaves like 0, because 0 used is already at or above it.

The reddening belongs in `TryRicochet`, since that is the only moment at which the remaining number changes. I blend from white towards a red tint by the used count divided by the limit. With a limit of 2 the body is half tinted after the first ricochet and fully tinted after the second, and full tint always means the next blocked cell is the end. The division is safe because that line is only reached when the limit is above the used count, hence at least 1. A ball with the default setting never gets there, so its body colour is never touched by this.

Two points about colour deserve a check. `Die` probably still hides the body, so a tint applied just before an explosion in the boxed-in case should not show, but I want to confirm that in play. The inherited freeze handling may also recolour the body. If it resets the colour on thawing, the tint would be lost until the next ricochet. That would affect only the visual hint and not the flight, so I accept it for now.

The comments have to follow. The file header says the ball flies straight and explodes when the next cell is not enterable, the summary on `Move` says it is destroyed on reaching the wall, and the remark in the else branch speaks of any blocked cell. All three become untrue once `RicochetCount` is above 0, so each needs to mention ricochets. The new field gets a summary as well, because it is the one thing callers have to know about.

A test should first pin the default: a ball that never has `RicochetCount` set explodes at its first blocked cell, for each of the four cannon types. Then, with a limit of 1, it should check for each type that the blocked move itself ends one cell back with the opposite direction, and that the next blocked cell explodes the ball. A limit of 2 should show the heading returning to the original one, which guards the odd and even rule. Finally, a ball enclosed on both sides with a large limit should explode in a single move, and `CanonType` should read the same after any number of ricochets.

@@ -1,7 +1,8 @@
 /*
  * A projectile variant of Bot that flies straight, one cell per Move, in the direction given by
- * CanonType. It explodes with Bot's death animation when the next cell is off the grid or is not a
- * colour or door tile. It builds its own child sprites named Body and Shadow, which the inherited
+ * CanonType. When the next cell is off the grid or is not a colour or door tile, it turns back, up to
+ * RicochetCount times, and after that explodes with Bot's death animation. By default it never turns
+ * back. It builds its own child sprites named Body and Shadow, which the inherited
  * lazy Body and Shadow properties then find by name. Its CanMove ignores other objects, and player
  * drops do not affect it.
  */
@@ -13,6 +14,17 @@
 public class CannonBall : Bot
 {
 	public AbstractTile.TileType CanonType;
+
+    /// <summary>
+    /// How many times the ball turns back from a blocked cell before it explodes. With 0 it explodes
+    /// at the first one.
+    /// </summary>
+    public int RicochetCount = 0;
+
+    private static readonly Color LastFlightTint = new Color(1f, 0.45f, 0.35f);
+
+    // An odd number means that the ball currently flies against CanonType.
+    private int _ricochetsUsed;
 
     private tk2dSprite _objectSprite;
 
@@ -44,36 +56,21 @@
     }
 
 	/// <summary>
-	/// Performs move logic: makes defined steps and destroy when reach the wall
+	/// Performs move logic: makes defined steps, turns back from the wall while ricochets are left
+	/// and destroys the ball when it reaches the wall without any
 	/// </summary>
     public override void Move()
     {
         if (_isFreezed)
             return;
       
-        int newRow = Row;
-        int newCol = Column;
-        Direction dir = Direction.Up;
-        // For any other CanonType, the target stays the current cell and the direction stays Up.
-        switch (CanonType)
-        {
-            case AbstractTile.TileType.CannonUp:
-                newRow++;
-                dir = Direction.Up;
-                break;
-            case AbstractTile.TileType.CannonRight:
-                dir = Direction.Right;
-                newCol++;
-                break;
-            case AbstractTile.TileType.CannonDown:
-                dir = Direction.Down;
-                newRow--;
-                break;
-            case AbstractTile.TileType.CannonLeft:
-                dir = Direction.Left;
-                newCol--;
-                break;
-        }
+        int newRow;
+        int newCol;
+        Direction dir = GetTarget(out newRow, out newCol);
+
+        // The ball leaves the wall in the same Move in which it meets it.
+        if (!CanMove(newRow, newCol) && TryRicochet())
+            dir = GetTarget(out newRow, out newCol);
 
         if (CanMove(newRow, newCol))
         {
@@ -82,7 +79,7 @@
         }
         else
         {
-            // A blocked or off-grid cell makes the ball explode where it is.
+            // No ricochet left, or blocked on both sides: the ball explodes where it is.
             Die();
         }
     }
@@ -120,4 +117,45 @@
     {
         // Cannon ball is not affected by the player
     }
+
+    /// <summary>
+    /// Gives the next cell on the current heading and returns the direction towards it.
+    /// </summary>
+    private Direction GetTarget(out int row, out int col)
+    {
+        bool reversed = _ricochetsUsed % 2 == 1;
+        int step = reversed ? -1 : 1;
+        row = Row;
+        col = Column;
+        switch (CanonType)
+        {
+            case AbstractTile.TileType.CannonUp:
+                row += step;
+                return reversed ? Direction.Down : Direction.Up;
+            case AbstractTile.TileType.CannonRight:
+                col += step;
+                return reversed ? Direction.Left : Direction.Right;
+            case AbstractTile.TileType.CannonDown:
+                row -= step;
+                return reversed ? Direction.Up : Direction.Down;
+            case AbstractTile.TileType.CannonLeft:
+                col -= step;
+                return reversed ? Direction.Right : Direction.Left;
+        }
+        // For any other CanonType, the target stays the current cell and the direction stays Up.
+        return Direction.Up;
+    }
+
+    /// <summary>
+    /// Turns the ball round if it has a ricochet left. The body reddens each time and is fully
+    /// tinted on its last flight.
+    /// </summary>
+    private bool TryRicochet()
+    {
+        if (_ricochetsUsed >= RicochetCount)
+            return false;
+        _ricochetsUsed++;
+        _objectSprite.color = Color.Lerp(Color.white, LastFlightTint, (float)_ricochetsUsed / RicochetCount);
+        return true;
+    }
 }
